When a target gets no Google Fast Pair overrides, the caller receives an empty value set and cannot tell why. A missing capability, a Cohen CROS type, an unsupported brand and a target that has none of the default parameters all look alike. The log blurs them too: the first two share one message, and the last is logged as if parameters had been applied. Callers should be able to read which case a call ended in, and the log should state that single reason. The values handed back must stay the same in every case.

GetPathSpecificParameterOverrides answers one question with a DigitalInstrumentValues, and an empty one carries several meanings. The first check returns an empty set, the brand check returns an empty set, and pruning can leave an empty set as well. For the upgrade itself that is fine, because firmware or simulated defaults stay in place each time. For anyone who wants to know why a device ended up without Fast Pair values, the return type has nothing to offer.

The log is the only other source, and it is weaker than it looks. The capability flag and the Cohen comparison sit in one if joined by an or, and they share one message that prints both values with the word "or" between them. The reader has to know the rule to work out which half failed. Once the defaults have passed the brand check, nothing asks whether any are left after values.Remove has run, so the code goes straight on to the line that announces the parameters in the target LPI.

Two inputs show this. Take a target whose capabilities are exactly GoogleFastPair and whose CROS type is Cohen. Today the message reads "Google Fast Pair not supported for connectivity capabilities 'GoogleFastPair' or CROS device type 'Cohen'", followed by the note on defaults, which on its face blames the very capability the device has. With the conditions separated it reads "Google Fast Pair not supported for CROS device type 'Cohen'." with the same ending, and the result reports CrosDeviceTypeNotSupported. The returned set is empty both before and after.

Now take a capable target that is not Cohen, with a supported brand, whose available names match none of the defaults. Today every key is removed and the log still says "Google Fast Pair parameters in target LPI", followed by a set with no entries. With the new check the call ends in NoParameterAvailable, the log says that none of the defaults for that brand is available on the target device, and the caller again gets an empty set. If even one default survives, the call follows the existing path, returns the same pruned values and reports DefaultsApplied.

I want the reason as an enum and not just as better text, since a caller or a test should not have to parse a log message. GoogleFastPairOverrideOutcome gets one member per case, plus NotEvaluated as the first member. That makes it the default value, so an instance that has not been asked yet says so without any initialisation in the constructor.

The place for it is a read-only property, Outcome, on the class. Changing the return type or adding an out parameter would alter the signature of an interface method, which would reach every other implementation for the sake of this one. I also considered a separate query method that works out the reason on request. It would have to repeat the same checks and fetch the defaults a second time, and its answer could in principle differ from the set actually returned. A property written by the call itself always describes that call.

The price is a little state on an object whose fields are otherwise all readonly. I accept that, because the property only describes the last call and its documentation says so. The constructor stays as it is, so the factory that creates this class and adds it to a list of IFirmwareUpgradePathSpecificParameterOverrides keeps working untouched. Code that wants the outcome needs a reference of the concrete type, since the interface does not gain the member.

All rejections then do the same three things: record the outcome, log the reason with the shared ending, and return an empty set. I put that in one private method, Reject, so that no branch can log one thing and report another. The existing remark about returning an empty set and not null moves there, because that is where the promise is now kept. The brand message comes out word for word as today, since its first sentence is passed in and the ending is appended.

Order matters when several conditions fail at once. A Cohen target that also lacks the flag matches both halves of the present condition. I check the capability first, as the present expression does, so that target reports CapabilityMissing. The emptiness check has to come after the pruning loop, and it uses Any from System.Linq, which the file already imports. It would also fire if the configuration supplied no defaults for a supported brand; the message holds there too, because none of them is available.

The opening comment needs mending as well. It speaks of either rejection logging the reason and describes accepted defaults as pruned, logged and returned, which leaves out the new case where pruning empties the set. I reword that part and mention Outcome, so the overview matches the behaviour.

Tests should pin down each outcome together with an empty, non-null set: no flag, flag with Cohen, both failing, unsupported brand, and no matching parameter name. A partly matching target should return only the matching entries and report DefaultsApplied, and a fresh instance should report NotEvaluated. I would also assert that the Cohen message no longer mentions connectivity capabilities. Whether anything downstream searches for the old combined message still has to be checked; I think it unlikely for an informational line.

@@ -2,9 +2,10 @@
  * Supplies Google Fast Pair default parameter values as overrides for a firmware upgrade path,
  * limited to parameters the target device actually exposes. GetPathSpecificParameterOverrides
  * first rejects targets without the Fast Pair capability flag or of the Cohen CROS type. It then
- * asks FastPairConfiguration for brand and series defaults. Either rejection logs the reason and
- * returns an empty value set, so firmware or simulated defaults stay in place. Accepted defaults
- * are pruned to available parameter names before being logged and returned.
+ * asks FastPairConfiguration for brand and series defaults and prunes those to available parameter
+ * names. A rejection, or a set left empty by pruning, logs its one reason and returns an empty
+ * value set, so firmware or simulated defaults stay in place. Outcome tells callers which of
+ * these cases the last call ended in.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -20,6 +21,25 @@
 
 namespace PRINOZO.Fitting.Services.DeviceFirmwareUpdate.Scripts.ParameterSet
 {
+    /// <summary>
+    /// Tells why a target did or did not get Google Fast Pair default values.
+    /// </summary>
+    public enum GoogleFastPairOverrideOutcome
+    {
+        /// <summary>No overrides have been requested yet.</summary>
+        NotEvaluated,
+        /// <summary>At least one default is available on the target and was returned.</summary>
+        DefaultsApplied,
+        /// <summary>The target lacks the Google Fast Pair connectivity capability.</summary>
+        CapabilityMissing,
+        /// <summary>The CROS type of the target rules Google Fast Pair out.</summary>
+        CrosDeviceTypeNotSupported,
+        /// <summary>There are no Google Fast Pair defaults for the target brand.</summary>
+        BrandNotSupported,
+        /// <summary>None of the defaults is available on the target.</summary>
+        NoParameterAvailable
+    }
+
     public class GoogleFastPairParameterOverrides : IFirmwareUpgradePathSpecificParameterOverrides
     {
         private readonly IParameterAvailabilityProvider _targetParameterAvailabilityProvider;
@@ -28,6 +48,11 @@
         private readonly PRINOZO.Common.ComponentFramework.Data.CrosDeviceType _targetCrosDeviceType;
         private readonly string _untranslatedZenrovioMarketingSeries;
         private readonly ICategorizedLogger _log;
+
+        /// <summary>
+        /// The case the last call of <see cref="GetPathSpecificParameterOverrides"/> ended in.
+        /// </summary>
+        public GoogleFastPairOverrideOutcome Outcome { get; private set; }
 
         public GoogleFastPairParameterOverrides(
             IParameterAvailabilityProvider targetParameterAvailabilityProvider,
@@ -58,15 +83,16 @@
             IHearingAidController simulatedTargetHac
         )
         {
-            // Both conditions must pass: a target whose flags include GoogleFastPair but whose
-            // CROS type is Cohen still gets no Fast Pair values.
-            if (!_targetDeviceConnectivityCapabilities.HasFlag(ConnectivityCapabilities.GoogleFastPair) ||
-                _targetCrosDeviceType == CrosDeviceType.Cohen)
+            if (!_targetDeviceConnectivityCapabilities.HasFlag(ConnectivityCapabilities.GoogleFastPair))
             {
-                _log.Info($"Google Fast Pair not supported for connectivity capabilities '{_targetDeviceConnectivityCapabilities}' or CROS device type '{_targetCrosDeviceType}'. Firmware/simulated defaults will be used.");
-                // An empty set is returned rather than null, so callers always receive a value set
-                // from this method.
-                return new DigitalInstrumentValues();
+                return Reject(GoogleFastPairOverrideOutcome.CapabilityMissing, $"Google Fast Pair not supported for connectivity capabilities '{_targetDeviceConnectivityCapabilities}'.");
+            }
+
+            // A target whose flags include GoogleFastPair but whose CROS type is Cohen still gets
+            // no Fast Pair values.
+            if (_targetCrosDeviceType == CrosDeviceType.Cohen)
+            {
+                return Reject(GoogleFastPairOverrideOutcome.CrosDeviceTypeNotSupported, $"Google Fast Pair not supported for CROS device type '{_targetCrosDeviceType}'.");
             }
 
             // Brand support is reported through the out flag rather than through the returned set,
@@ -74,8 +100,7 @@
             var values = FastPairConfiguration.GetDefaultGoogleFastPairParametersForBrandAndSeries(_targetBrand, _untranslatedZenrovioMarketingSeries, out var isBrandSupported);
             if (!isBrandSupported)
             {
-                _log.Info($"Google Fast Pair not supported for brand '{_targetBrand}'. Firmware/simulated defaults will be used.");
-                return new DigitalInstrumentValues();
+                return Reject(GoogleFastPairOverrideOutcome.BrandNotSupported, $"Google Fast Pair not supported for brand '{_targetBrand}'.");
             }
 
             // ToList snapshots the unavailable entries first, so removing keys from values does
@@ -85,6 +110,14 @@
                 // Remove values we're not putting, we don't want to set them to null.
                 values.Remove(value.Key);
             }
+
+            // With nothing left there is no default to apply, so this counts as a rejection too.
+            if (!values.Any())
+            {
+                return Reject(GoogleFastPairOverrideOutcome.NoParameterAvailable, $"None of the Google Fast Pair defaults for brand '{_targetBrand}' is available on the target device.");
+            }
+
+            Outcome = GoogleFastPairOverrideOutcome.DefaultsApplied;
 
             // The null-conditional chain keeps this log line working when no simulated target
             // controller is supplied; the LPI version then prints as empty.
@@ -97,5 +130,14 @@
         {
             return null;
         }
+
+        private DigitalInstrumentValues Reject(GoogleFastPairOverrideOutcome outcome, string reason)
+        {
+            Outcome = outcome;
+            _log.Info($"{reason} Firmware/simulated defaults will be used.");
+            // An empty set is returned rather than null, so callers always receive a value set
+            // when they ask for overrides.
+            return new DigitalInstrumentValues();
+        }
     }
 }
